On a listing, an AutoPay, LotSize, Quantity, DispatchTimeMax, ConditionID or eBayPlus that was never set looks exactly like one deliberately set to zero or false. ScheduleTime and PrivateListing already keep the two apart. Code holding a listing should be able to ask, by member name, whether any of these eight has been assigned, so that a handling time of zero or a refused AutoPay is not mistaken for a missing answer. Asking about any other member should fail with an ArgumentException. Values read, existing flags and the listing's public properties must stay as they are.

The opening comment already states the principle: ScheduleTime and PrivateListing each mark a companion flag when they are assigned, so that a reader can tell an assigned value from the type's default. The other scalar members do not get that treatment. AutoPay, LotSize, Quantity, DispatchTimeMax, ConditionID and eBayPlus are plain auto-properties over bool or int, and the only thing they can report is their current value.

For these six the default is also a meaningful answer. A DispatchTimeMax of 0 can be a seller's real choice, a Quantity of 0 can mean that stock has run out, and an AutoPay of false can be a decision. On a fresh ItemType all of them read as 0 or false before anybody has decided anything. The information is lost at the moment of assignment, so no amount of care in the reading code can recover it later.

The callers show that the distinction matters to them. The CSV import assigns DispatchTimeMax and AutoPay only when the CSV row has a value for them, so it knows the difference between a blank and a zero, and then writes into an object that forgets it. Whatever looks at the item afterwards has to guess.

The obvious route is to copy the existing convention and give each member a public Specified flag. I decide against that. XML serializers in the standard library, and some JSON ones, read a public bool with that suffix as an instruction to leave the element out when it is false. This type probably ends up in requests or saved files, so six new flags could silently drop elements that are written today. I only want to answer a question about the object, not alter what it looks like from outside.

Turning the public properties into int? and bool? is the other candidate, and it is worse. Code that assigns one of them to a plain int would stop compiling, and the serialized shape could change too. The public types therefore stay int and bool, and the nullable part lives in a private store behind each property. The getter falls back to 0 or false when the store is null, and the setter simply stores what it is given.

A nullable store also suits this better than a separate private bool beside each value. With two members a future setter could update one and forget the other; with one there is nothing to keep in step. The private auto-property with a leading underscore follows the naming that _PrivateListing already uses, so the new stores do not look foreign.

For the question itself I add one method, IsSpecified, which takes a member name. Callers can pass nameof(ItemType.DispatchTimeMax), so a rename is caught by the compiler. A method is not picked up as data by property-based serializers, which is the reason to prefer it over anything shaped like a property. It answers for ScheduleTime and PrivateListing as well, by returning their existing flags, so a reader has one place to ask about all eight and the answer cannot disagree with a flag that somebody sets or clears directly.

Two inputs make the difference concrete. Take a new item where nothing touches DispatchTimeMax, and another where it is assigned 0. Today both return 0 and nothing else can be learned from them. With the nullable store both still return 0, but IsSpecified(nameof(ItemType.DispatchTimeMax)) gives false for the first and true for the second. Likewise, assigning false to AutoPay leaves the property reading false in either version, yet the new method answers true for it, where an untouched item answers false.

An unknown name needs a decision. Returning false for, say, Title would look like a statement that the title is missing, when the truth is that the class does not track it. An ArgumentException that names the member is more honest, and null falls into the same branch. Reference members such as strings and lists need no tracking here, since null already says that they are unset. Counters such as WatchCount and the enum members stay untracked; the six I pick are the ones where a seller's own zero or false is a plausible answer.

Compound use keeps working. Incrementing Quantity on a fresh item reads 0 through the fallback, stores 1 and counts as an assignment, which is right. There is one limit to be aware of: a serializer that writes defaults and later reads them back goes through the setters, so after such a round trip the members probably all count as assigned. That is faithful to what the setters saw, and I do not try to hide it. What still has to be checked is whether anything persists this type through its private state rather than its public properties, because the private storage for these six is named differently from now on.

The opening comment has to change along with the code, because it presents ScheduleTime and PrivateListing as the only exceptions to the plain auto-property rule. It should list the six members, explain why they carry no public flag, and point to the method. Without that explanation, somebody is likely to add the public flags later for the sake of symmetry and run into the serialization effect.

Tests should pin down that a new item reads 0 or false for each of the six and reports it as not specified, and that assigning the default value still reads the same while reporting it as specified. They should also check that PrivateListing and ScheduleTime answers follow their public flags in both directions, that an untracked name and null both raise ArgumentException, and that the class gains no public property, since that last point is what protects the serialized form.

@@ -3,8 +3,11 @@
  * primary and secondary CategoryType, shipping, return policy, variations, pictures, seller
  * profiles, VAT and regulatory data. Nearly every member is a plain auto-property with no checks,
  * and list properties start null since no constructor fills them. ScheduleTime and PrivateListing
- * are the exceptions: each setter also sets a companion Specified flag to true, so code reading
- * the item can tell an assigned value from the type's default.
+ * are exceptions: each setter also sets a companion Specified flag to true. AutoPay, LotSize,
+ * Quantity, DispatchTimeMax, ConditionID and eBayPlus keep their value in a private nullable store
+ * instead. They have no public Specified flag on purpose, because serializers may take such a flag
+ * as an instruction to omit the member. IsSpecified answers for all eight, so code reading the
+ * item can tell an assigned value from the type's default.
  */
 using rensatro.Models.Ebay.Trading;
 using System;
@@ -17,7 +20,13 @@
     public class ItemType
     {
         public string ApplicationData { get; set; }
-        public bool AutoPay { get; set; }
+        // Null until AutoPay is assigned; the other nullable stores below work the same way.
+        private bool? _AutoPay { get; set; }
+        public bool AutoPay
+        {
+            get => _AutoPay ?? false;
+            set => _AutoPay = value;
+        }
         public AmountType BuyItNowPrice { get; set; }
         public CountryCodeType Country { get; set; }
         public CurrencyCodeType Currency { get; set; }
@@ -27,12 +36,22 @@
         public string ListingDuration { get; set; }
         public ListingTypeCodeType ListingType { get; set; }
         public string Location { get; set; }
-        public int LotSize { get; set; }
+        private int? _LotSize { get; set; }
+        public int LotSize
+        {
+            get => _LotSize ?? 0;
+            set => _LotSize = value;
+        }
         public List<BuyerPaymentMethodCodeType> PaymentMethods { get; set; }
         public string PayPalEmailAddress { get; set; }
         public CategoryType PrimaryCategory { get; set; }
         public ProductListingDetailsType ProductListingDetails { get; set; }
-        public int Quantity { get; set; }
+        private int? _Quantity { get; set; }
+        public int Quantity
+        {
+            get => _Quantity ?? 0;
+            set => _Quantity = value;
+        }
         public AmountType ReservePrice { get; set; }
         /// <summary>
         /// Private backing store; assigning it directly would bypass the ScheduleTimeSpecified
@@ -74,7 +93,12 @@
         public string SKU { get; set; }
         public string PostalCode { get; set; }
         public PictureDetailsType PictureDetails { get; set; }
-        public int DispatchTimeMax { get; set; }
+        private int? _DispatchTimeMax { get; set; }
+        public int DispatchTimeMax
+        {
+            get => _DispatchTimeMax ?? 0;
+            set => _DispatchTimeMax = value;
+        }
         public List<NameValueListType> ItemSpecifics { get; set; }
         public List<string> CrossBorderTrade { get; set; }
         public BuyerRequirementDetailsType BuyerRequirementDetails { get; set; }
@@ -82,14 +106,24 @@
         public VariationsType Variations { get; set; }
         public ItemCompatibilityListType ItemCompatibilityList { get; set; }
         public int ItemCompatibilityCount { get; set; }
-        public int ConditionID { get; set; }
+        private int? _ConditionID { get; set; }
+        public int ConditionID
+        {
+            get => _ConditionID ?? 0;
+            set => _ConditionID = value;
+        }
         public string ConditionDescription { get; set; }
         public ConditionDescriptorsType ConditionDescriptors { get; set; }
         public string ConditionDisplayName { get; set; }
         public DiscountPriceInfoType DiscountPriceInfo { get; set; }
         public SellerProfilesType SellerProfiles { get; set; }
         public bool IsIntermediatedShippingEligible { get; set; }
-        public bool eBayPlus { get; set; }
+        private bool? _eBayPlus { get; set; }
+        public bool eBayPlus
+        {
+            get => _eBayPlus ?? false;
+            set => _eBayPlus = value;
+        }
         private bool _PrivateListing { get; set; }
         public bool PrivateListing
         {
@@ -111,5 +145,27 @@
         public RegulatoryType Regulatory { get; set; }
         
         public ExtendedProducerResponsibilityType ExtendedProducerResponsibility { get; set; }
+
+        /// <summary>
+        /// Tells whether a tracked member has been assigned, even if only to its default value.
+        /// Pass the name with nameof, for example nameof(ItemType.Quantity).
+        /// </summary>
+        /// <exception cref="ArgumentException">The member is not one of the tracked ones.</exception>
+        public bool IsSpecified(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(AutoPay): return _AutoPay.HasValue;
+                case nameof(LotSize): return _LotSize.HasValue;
+                case nameof(Quantity): return _Quantity.HasValue;
+                case nameof(DispatchTimeMax): return _DispatchTimeMax.HasValue;
+                case nameof(ConditionID): return _ConditionID.HasValue;
+                case nameof(eBayPlus): return _eBayPlus.HasValue;
+                case nameof(ScheduleTime): return ScheduleTimeSpecified;
+                case nameof(PrivateListing): return PrivateListingSpecified;
+                default:
+                    throw new ArgumentException($"Assignment of '{memberName}' is not tracked.", nameof(memberName));
+            }
+        }
     }
 }
